MonitorArgs accepts a caller's comparer for structural equality, ordering and hashing, but never puts the carried output format to that comparer. It only hands the comparer to the format's own members, which are free to ignore it. A caller who treats certain formats as equal, or sorts them differently, can therefore get the built-in answer without warning.

For two monitor output values, the supplied comparer should decide equality and order of the formats and provide the format's hash, so the three agree. This means a supplied comparer must be able to handle output formats. Results with the default F# comparers should stay the same.

MonitorArgs has members that take an IComparer or IEqualityComparer, and the point of such a parameter is that the caller chooses how the contained values are judged. The only contained value here is the OutputType inside MonitorOutput. In all three structural members the present code calls a method on the format and passes comp along as an argument: format.CompareTo(otherFormat, comp), output._format.GetHashCode(comp) and format.Equals(otherFormat, comp).

That inverts the responsibility. The format decides the answer and comp is at most a helper for whatever the format itself contains. If OutputType is a set of plain cases, which is probably so, it has nothing inside to compare and comp has no influence at all. The caller's Compare, Equals and GetHashCode are not called on the formats from these lines, and nothing signals that the comparer was bypassed.

Take two MonitorOutput values with different formats and a comparer that calls every OutputType equal and hashes each one to 7. Today Equals returns whatever format.Equals(otherFormat, comp) says, which for plain differing cases is probably false. With comp.Equals(format, otherFormat) the answer is true, which is what the caller asked for.

Hashing shows the same gap. The seed 3 contributes 192, so the result is -1640531527 + formatHash + 192. Today formatHash comes from the format, so the two values probably hash differently. Taking it from comp gives 7 for both, and both hash to -1640531328. That matters because equality and hashing have to move together: if only equality listened to the comparer, two values could be equal and still land in different buckets of a hash table built on that comparer.

For ordering, consider a comparer that reverses the formats. Where the format's own ordering yields -1 for a pair, CompareTo probably still yields -1 today, whereas comp.Compare(format, otherFormat) yields the positive result the reversed comparer gives. The value is returned as it comes, since callers of a comparison should only rely on its sign.

The default path has to keep its answers. The parameterless GetHashCode goes through the F# generic equality comparer, and plain CompareTo goes through the generic comparer. Those comparers, when handed a value that implements the structural interfaces, call that value's structural member and pass themselves on. So the call ends up in the same OutputType method as now, with one extra hop. This assumes OutputType implements IStructuralEquatable and IStructuralComparable, as the argument types do; its declaration still has to be checked for that. The framework's StructuralComparisons comparers dispatch in the same way.

One alternative is to make OutputType consult comp about itself from inside its own structural members. That would be wrong: the generic comparers call straight back into those members with the same comparer, so the two would recurse without end. The container is the right place to ask, because MonitorArgs asks about a value it holds, not about itself. Another alternative, trying the comparer only when it is not one of the generic ones, adds a branch for no gain, since the generic ones give the right result through the same call.

Two edges do shift for callers with their own comparer. A comparer that throws on types it does not know now throws when it meets an OutputType, where before it may never have been asked. A null comparer now fails on a MonitorOutput, while today it can slip through if the format ignores the argument. I accept both, because passing a comparer is a request to use it. I leave the cases without data alone: their hash is still _tag and they have no format to put to anyone. As a side effect, a null format held by the left-hand value reaches the comparer instead of failing on the method call, so the comparer determines what happens.

The comments need to follow. The hash comment describes formatHash as the format's structural hash under comp, and the equality comment says comp is passed down to the format comparison; both become inaccurate. I also want the public CompareTo overload taking a comparer to say what the comparer is used for, and the header to mention it, since this is the part of the contract a caller has to know.

Tests should use a small recording comparer and check that it receives both formats for equality and ordering and the single format for hashing. They should pin the result with the constant hash of 7, the reversed order, and equality of two differing formats. A second group should confirm that, with the F# generic comparers, equality, sign of comparison and hash for every OutputType match what the format's own structural members return.

@@ -4,7 +4,8 @@
  * subclass. MonitorArgs stores an integer tag, shares one instance for each case without data, and
  * uses a MonitorOutput subclass for the case that carries an OutputType. Equality, ordering and
  * hashing check the case first and compare the carried value only when both sides are the same
- * data-carrying case, while Usage maps each tag to help text from StringTable.
+ * data-carrying case, while Usage maps each tag to help text from StringTable. The MonitorArgs
+ * members that take a comparer leave the judgement of the carried OutputType to that comparer.
  */
 using System;
 using System.Collections;
@@ -196,6 +197,10 @@
                 return CompareTo((MonitorArgs)obj);
             }
 
+            /// <summary>
+            /// The case number always decides first. comp is asked only about the formats of two
+            /// MonitorOutput values, so it has to be able to compare OutputType values.
+            /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
                 return CompareTo((MonitorArgs)obj, comp);
@@ -225,7 +230,9 @@
                 {
                     OutputType format = ((MonitorOutput)this)._format;
                     OutputType otherFormat = ((MonitorOutput)other)._format;
-                    return format.CompareTo(otherFormat, comp);
+                    // The order of two formats is the caller's choice, so comp itself is asked.
+                    // GenericComparer answers with OutputType's own structural ordering.
+                    return comp.Compare(format, otherFormat);
                 }
                 return 0;
             }
@@ -233,16 +240,18 @@
             /// <summary>
             /// Cases without data hash to their tag, so Start is 0, Stop is 1 and Status is 2. For
             /// MonitorOutput the seed 3 is mixed: (3 &lt;&lt; 6) + (3 &gt;&gt; 2) = 192, so the
-            /// result is -1640531527 + formatHash + 192, where formatHash is the format's
-            /// structural hash under comp.
+            /// result is -1640531527 + formatHash + 192, where formatHash is the hash that comp
+            /// gives for the format. Formats that comp treats as equal therefore hash alike, as
+            /// long as comp is consistent with itself.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
                 if (Tag == 3)
                 {
                     MonitorOutput output = (MonitorOutput)this;
+                    int formatHash = comp.GetHashCode(output._format);
                     int hash = 3;
-                    hash = -1640531527 + (output._format.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+                    hash = -1640531527 + (formatHash + ((hash << 6) + (hash >> 2)));
                     return hash;
                 }
                 return _tag;
@@ -254,8 +263,9 @@
             }
 
             /// <summary>
-            /// Structural equality passes comp down to the format comparison, whereas
-            /// Equals(MonitorArgs) below uses the format's own Equals.
+            /// Structural equality lets comp decide whether two formats are equal, in step with
+            /// GetHashCode(IEqualityComparer) above, whereas Equals(MonitorArgs) below uses the
+            /// format's own Equals.
             /// </summary>
             public bool Equals(MonitorArgs obj, IEqualityComparer comp)
             {
@@ -271,7 +281,8 @@
                 {
                     OutputType format = ((MonitorOutput)this)._format;
                     OutputType otherFormat = ((MonitorOutput)obj)._format;
-                    return format.Equals(otherFormat, comp);
+                    // GenericEqualityComparer answers with OutputType's own structural equality.
+                    return comp.Equals(format, otherFormat);
                 }
                 return true;
             }
